Pessoa records are created, changed and soft-deleted in several places, and each place sets the audit dates and user ids by hand. Nothing keeps these fields consistent. Deleting an already deleted record overwrites the original date and user. There is no single way to ask whether a record is deleted. There is also no clean way to undo a deletion. The model should offer one clear way to stamp creation and alteration, to mark a deletion that cannot be stamped twice, to undo it, and to check the deleted state.

The class is the shared person or company record. Its audit data is spread over plain properties: DataCriacao, IdUsuarioCriacao, DataAlteracao, DataExclusao and IdUsuarioExclusao, plus the IdUsuarioCriacaoNavigation and IdUsuarioExclusaoNavigation references. The class itself gives these fields no meaning. Whoever holds a Pessoa assigns them one by one. I know of a controller that soft-deletes by writing pessoa.DataExclusao = dataAtual and then pessoa.IdUsuarioExclusao = usuario.IdUsuario. I know of an authentication path that writes pessoa.DataAlteracao = DateTime.Now, and of a database initializer that writes pessoa.IdUsuarioCriacao = admin.IdUsuario. The rule that a record with a DataExclusao is deleted lives only in those callers' heads. It is probably repeated wherever lists are filtered.

Two real weaknesses follow from this. First, a second deletion is not detected. A record deleted on one day by user 7 and then deleted again later by user 9 ends up showing user 9 and the later date. The moment it actually left the system is lost. Second, nothing describes restoring a record. A caller that wants to undo a deletion has to know that it must clear both the date and the user id. It also has to know that the loaded IdUsuarioExclusaoNavigation would otherwise keep pointing at the deleting user.

I want the entity to own this small lifecycle. I will add four behaviours: stamp creation, stamp alteration, mark as deleted, and restore. I will add a fifth that answers whether the record is deleted. They belong on Pessoa because they only touch Pessoa's own fields. They need nothing but a user id and a moment. Putting them in a service would move the same field-by-field writes somewhere else without making the rule part of the model.

For the deleted check I use a method, EstaExcluida, and not a get-only property. The controller layer stores a Pessoa in the session through Sessao.Set<Pessoa>, which very probably serializes the object. A new readable property would most likely appear in that stored payload and change its shape. A method never does. It also leaves the EF Core mapping untouched, so I need no NotMapped attribute and no new import.

The mutators take an int user id rather than a Usuario. The callers already work with IdUsuario values. Setting only the foreign key is also the safe choice with EF Core. Setting a navigation to a detached Usuario could pull that user into the change tracker as a new entity. Setting a navigation to null while changing the key at the same time gives the change detector two conflicting signals. So RegistrarCriacao writes IdUsuarioCriacao and DataCriacao, and Excluir writes IdUsuarioExclusao and DataExclusao. The navigations stay as they are until the record is read again, which is the same as today when callers assign the ids.

Excluir returns a bool. If EstaExcluida is already true, it returns false and changes nothing, so the first deletion's date and user survive. Otherwise it stamps both fields and returns true. I prefer this to throwing. Double deletion is a normal race in a web app, for example two tabs or a double click. A caller that cares can read the result, and a caller that does not can ignore it.

Restaurar is the mirror of Excluir. When the record is not deleted it returns false and does nothing. When it is deleted, it clears DataExclusao, IdUsuarioExclusao and IdUsuarioExclusaoNavigation together. Clearing the key and the navigation together is consistent: both say "no deleting user", so EF sees no conflict. Restoring wipes the only trace of the deletion. I therefore have Restaurar take a moment and stamp DataAlteracao with it, through RegistrarAlteracao, so the record still shows that something happened. Excluir does not touch DataAlteracao, because DataExclusao already records that moment. Callers that deleted by hand never stamped an alteration either.

RegistrarCriacao stamps unconditionally. The initializer sets IdUsuarioCriacao on records whose DataCriacao may already be filled, or copies DataCriacao from another instance. A guard there would be a policy nobody asked for. RegistrarAlteracao just writes the given moment into DataAlteracao. Every method takes the moment as a parameter rather than reading DateTime.Now. That keeps one request's timestamps equal, matching callers that compute a dataAtual once, and it makes the methods testable.

Two examples, with values. Take a fresh Pessoa whose DataExclusao is null. Excluir(7, 2024-03-01 10:00) sets DataExclusao to that moment, sets IdUsuarioExclusao to 7 and returns true. A later Excluir(9, 2024-03-05 08:00) returns false, and the fields stay at user 7 and March 1st. Under the present field-by-field code, the second deletion would have left user 9 and March 5th. Now call Restaurar(2024-03-06 09:00) on that record. It returns true, leaves DataExclusao, IdUsuarioExclusao and IdUsuarioExclusaoNavigation null, and sets DataAlteracao to March 6th 09:00. EstaExcluida then returns false. A second Restaurar returns false and leaves DataAlteracao at March 6th.

Nothing existing changes. The properties keep their names, types, attributes and setters, and the constructor still initializes the same thirteen collections. Every current assignment in the callers compiles and behaves as before. Moving those callers onto the new methods can happen later, one call site at a time. The header comment says what the class holds. It should now also say that the class offers these audit helpers. I will also attach short summaries to IdUsuarioCriacao, DataExclusao, DataAlteracao and IdUsuarioExclusaoNavigation, saying which helper writes them. A reader of the property should learn there that Excluir sets only the id and that Restaurar clears the navigation.

Edge cases worth noting: a record whose IdUsuarioExclusao is set but whose DataExclusao is null counts as not deleted, because the date is the marker. That matches how the callers test DataExclusao == null. Excluir on such a record overwrites the stray id, which is what a real deletion should record. The methods do not check that the user id is positive or that the deletion date comes after DataCriacao. The callers supply both from the logged-in user and the clock, and the class has never checked them.

A test should pin down the following. Excluir returns true once and false after that, and the second call keeps the first date and user. EstaExcluida follows DataExclusao. Restaurar clears the date, the id and the navigation together, stamps DataAlteracao, and returns false when nothing is deleted. RegistrarCriacao writes both creation fields without touching the alteration or deletion fields.

@@ -4,7 +4,9 @@
  * contacts, documents, addresses, roles, vehicles, routes, schedules, conversations, users and
  * notas fiscais. Where another entity points to Pessoa twice, such as routes by company and by
  * driver, there is one collection for each pointing property. The constructor starts thirteen of
- * these collections empty.
+ * these collections empty. It also offers helpers that stamp the creation, alteration and
+ * soft-deletion audit fields, refuse a second deletion, undo a deletion and tell whether the
+ * record is deleted, so callers need not set dates and user ids one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
     [DataType(DataType.Date)]
     public DateTime? DataOrigem { get; set; }
 
+    /// <summary>
+    /// Set together with DataCriacao by RegistrarCriacao.
+    /// </summary>
     public int? IdUsuarioCriacao { get; set; }
 
     public int? IdUsuarioExclusao { get; set; }
@@ -58,11 +63,26 @@
     [Display(Name = "Criado em")]
     public DateTime? DataCriacao { get; set; }
     
+    /// <summary>
+    /// A value here marks the record as soft-deleted. Excluir sets it along with IdUsuarioExclusao
+    /// and Restaurar clears both.
+    /// </summary>
     [Display(Name = "Excluído em")]
     public DateTime? DataExclusao { get; set; }
+
+    /// <summary>
+    /// Tells whether the record is soft-deleted, which is the case while DataExclusao holds a value.
+    /// </summary>
+    public bool EstaExcluida()
+    {
+        return DataExclusao != null;
+    }
     
     public byte[]? Imagem { get; set; }
     
+    /// <summary>
+    /// Stamped by RegistrarAlteracao, and by Restaurar when a deletion is undone.
+    /// </summary>
     public DateTime? DataAlteracao { get; set; }
 
     public virtual TipoPessoa? IdTipoPessoaNavigation { get; set; }
@@ -70,6 +90,10 @@
     [Display(Name = "Criado por")]
     public virtual Usuario? IdUsuarioCriacaoNavigation { get; set; }
     
+    /// <summary>
+    /// Excluir sets only IdUsuarioExclusao, so this stays unloaded until the record is read again;
+    /// Restaurar clears it together with the id.
+    /// </summary>
     [Display(Name = "Excluído por")]
     public virtual Usuario? IdUsuarioExclusaoNavigation { get; set; }
 
@@ -113,4 +137,52 @@
     /// </summary>
     public virtual ICollection<NotaFiscal> NotaFiscalsIdPessoaClienteNavigation { get; set; }
     public virtual ICollection<NotaFiscal> NotaFiscalsIdPessoaTransportadoraNavigation { get; set; }
+
+    /// <summary>
+    /// Stamps the creation audit fields with the given user id and moment.
+    /// </summary>
+    public void RegistrarCriacao(int idUsuario, DateTime data)
+    {
+        IdUsuarioCriacao = idUsuario;
+        DataCriacao = data;
+    }
+
+    /// <summary>
+    /// Stamps the moment of the latest change.
+    /// </summary>
+    public void RegistrarAlteracao(DateTime data)
+    {
+        DataAlteracao = data;
+    }
+
+    /// <summary>
+    /// Soft-deletes the record with the given user id and moment. Returns false and changes nothing
+    /// when the record is already deleted, so the first deletion's date and user are kept.
+    /// </summary>
+    public bool Excluir(int idUsuario, DateTime data)
+    {
+        if (EstaExcluida())
+            return false;
+
+        DataExclusao = data;
+        IdUsuarioExclusao = idUsuario;
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes a soft deletion, clearing the deletion date, user id and navigation, and stamps the
+    /// given moment as the latest change. Returns false and changes nothing when the record is not
+    /// deleted.
+    /// </summary>
+    public bool Restaurar(DateTime data)
+    {
+        if (!EstaExcluida())
+            return false;
+
+        DataExclusao = null;
+        IdUsuarioExclusao = null;
+        IdUsuarioExclusaoNavigation = null;
+        RegistrarAlteracao(data);
+        return true;
+    }
 }
